When the style or links XML stored with a waypoint cannot be parsed, the error says nothing about which waypoint or which column is bad, so one damaged record among many is hard to find. The error should name the record and column and keep the original cause. Also, assigning a style that cannot be serialised should leave the waypoint's previous style fully intact.

Two properties turn stored text into objects on read. MarkStyleEx hands MarkStyleExXml to DbHelper.GetFromDbXml, and Links hands LinksXml to Links.Create. Neither call receives the waypoint's Id or Name, so whatever they throw cannot mention the waypoint it came from. I expect both to throw on malformed XML, probably an XML or serialiser exception, though that still has to be checked. The getters are the lowest point where the record and the text are both known, so the context belongs there.

The style setter has a related weakness. It assigns _markstyleex first and serialises afterwards. If DbHelper.WriteToDbXml throws, the field already holds the new style while MarkStyleExXml still holds the old text, so the object in memory and the column to be saved disagree. Serialising value first and storing the field only after that succeeds removes the mismatch. On success both members end up with the same values as today. The Links setter makes a single assignment, so it has no such halfway state and stays as it is.

For reading, I wrap the failure rather than swallow it. Returning null or an empty object would make a damaged record look like one with no style or links, and a later save could then overwrite text that might still be repaired. Both getters share one small private method that builds an InvalidOperationException with the type name, Id, Name, column and the cause's message, and passes the cause on as the inner exception. I use GetType().Name rather than a fixed word because PoiMark derives from Waypoint, and an Id alone would not say which kind of record is meant. The cause's message goes into the text because a caller may show only Message.

Take a waypoint with Id 42, Name Hut and LinksXml cut off in the middle of a tag. If the parser throws, today its exception leaves the Links getter as it is, with no trace of 42 or Hut. With the new getter the message starts with: Waypoint 42 "Hut": column LinksXml cannot be read. The parser's own message follows. For the setter, suppose style A is stored and assigning style B fails to serialise. Today _markstyleex is B while MarkStyleExXml still describes A; afterwards both stay at A, and the serialiser's exception reaches the caller unchanged.

The noticeable difference is the exception type on a failed read. Code that catches a specific XML exception around these getters would no longer match, so that needs a search before this goes in. Readable text gives the same results as before, and so does anything the parsers already tolerate, since only a thrown exception is touched. An unsaved waypoint reports Id 0, where the name is the only clue. Tests should put malformed text in each column and check the Id, name, column and inner exception, confirm that a valid style and valid links still round-trip, and, if a style that fails to serialise can be built, check that the old one survives.

@@ -44,7 +44,21 @@
 
         MarkStyleEx _markstyleex;
         [Ignore]
-        public MarkStyleEx MarkStyleEx { get { DbHelper.GetFromDbXml(MarkStyleExXml, ref _markstyleex); return _markstyleex; } set { _markstyleex = value; MarkStyleExXml = DbHelper.WriteToDbXml(_markstyleex); } }
+        public MarkStyleEx MarkStyleEx
+        {
+            get
+            {
+                try { DbHelper.GetFromDbXml(MarkStyleExXml, ref _markstyleex); }
+                catch (Exception ex) { throw UnreadableColumn(nameof(MarkStyleExXml), ex); }
+                return _markstyleex;
+            }
+            set
+            {
+                // write first: if that fails, style and column both keep their old values
+                MarkStyleExXml = DbHelper.WriteToDbXml(value);
+                _markstyleex = value;
+            }
+        }
         public string MarkStyleExXml { get; set; }
 
         //
@@ -109,8 +123,24 @@
         }
 
         [Ignore]
-        public Links Links { get { return Links.Create(LinksXml); } set { LinksXml = value?.ToXml(); } }
+        public Links Links
+        {
+            get
+            {
+                try { return Links.Create(LinksXml); }
+                catch (Exception ex) { throw UnreadableColumn(nameof(LinksXml), ex); }
+            }
+            set { LinksXml = value?.ToXml(); }
+        }
         public string LinksXml { get; set; }
+
+        /// <summary>
+        /// Error for an XML column that cannot be parsed; names the record and the column.
+        /// </summary>
+        InvalidOperationException UnreadableColumn(string column, Exception cause)
+        {
+            return new InvalidOperationException($"{GetType().Name} {Id} \"{Name}\": column {column} cannot be read. {cause.Message}", cause);
+        }
 
         public byte[] Sketch { get; set; }
 
